The slider decoration has two bars, but only one of them pulses. Every type from 1 to 4 sets up a color pulse for the first bar, yet that bar always appears at full strength. A bar that has no distance to travel also stops pulsing altogether. Both bars should fade in and out with their configured pulse, whether or not they slide. The setup for each type is also spelled out in full four times, which makes such gaps easy to miss, so it should be stated once. Colors, slide speeds, pulse timings, bar positions and bar sizes stay as they are.

The decoration keeps two faders per bar, one for the slide and one for the color. For types 1 to 4 the constructor starts all four of them, and Update advances them in pairs. Draw then reads only three. The second bar's color is multiplied by slider2FaderColor.Alpha, while the first bar is drawn with plain sliderColor1. So slider1FaderColor is configured and advanced every frame, and its value reaches nothing on screen.

I read this as an omission and not as a choice. Types 1 and 2 start the two color faders with different last arguments, 500 for the first bar and 2500 for the second, which only makes sense if both were meant to show and to be out of step with each other. Nobody tunes a separate timing for a pulse that is never drawn.

Take type 1 at a moment when the first bar's color fader gives 0.5. Today the bar is drawn with (46, 134, 254) at full alpha, exactly as it would be at 0.1 or 0.9. With the pulse applied, the same moment gives roughly (23, 67, 127) with alpha near 127, because multiplying a Color by a float scales all four channels. For type 2 the first bar is black, so the color channels stay at zero and only the alpha drops, which lets the back panel show through, provided the batch blends by alpha as it probably does.

Once the first bar depends on its color fader, the gating in Update matters more than before. Both faders of a bar sit behind the same check that its distance is above zero. With slider1Distance at 0 the color fader would never move past its starting value, and a bar that is steadily visible today could end up stuck at whatever Alpha the fader starts with, possibly nothing. Fixing Draw alone would therefore trade one fault for another.

So the slide faders keep their distance checks and the color faders advance unconditionally. This also changes the second bar in one case: with slider2Distance at 0 it currently holds a frozen tint, and it will pulse in place instead. I want that, since a pulse has nothing to do with travel. When both distances are positive, all four faders receive the same miliseconds value as they do now.

The smallest fix would be to multiply sliderColor1 by the fader in the existing draw call. It would work, but it leaves two long, nearly identical calls that can drift apart again in the same way. I prefer a single private method that draws a bar and takes the pulse as a required argument, so that neither bar can be drawn without stating its fade. The slide offset, rotation and size remain arguments, because those really do differ between the bars.

The first bar is currently drawn with the float scale and the second with the Vector2 Slider2Size. To go through one method, the first passes a Vector2 with scale on both axes, which is the same uniform scaling. The vector is built at draw time from the current scale, just as the present call reads it at draw time. Layer depth and the zero origin are the same for both bars, and the call order does not move: back, first bar, second bar, main frame.

Positions are equally untouched. With a slider1Distance of 52, a slide Alpha of 0.5 and a Slider1Pos of (10, 20), the first bar sits 36 pixels right and 20 down from position, both today and afterwards. The second bar still slides along Y and still turns by 90 degrees.

The type switch is the other half of the work. Each case spells out two colors and four fader starts, although there is little variety in them. Types 1 and 4 share the blue pair, and types 2 and 3 share black and red. Types 1 and 2 share the slow pulse at 0.0025f, and types 3 and 4 the quick one at 0.0085f. What truly varies is the color pair, the pulse choice and the two slide speeds, and those speeds are identical for types 2 and 3.

I can say that with one setup method that takes the colors, the two speeds and a flag for the quick pulse. I keep the color fader starts as literal calls inside it instead of passing 1000, 500 and 2500 through as parameters. The flag reads better at the call, and I avoid inventing names for arguments whose exact meaning belongs to Fader. The order of the starts stays slide one, slide two, color one, color two. A table of settings objects would also work, but four short calls in the existing switch are easier to read than a new data type.

Types outside 1 to 4 still match no case, so they set no colors and start no fader. Their tints are all zeros, and multiplying zeros by any pulse value leaves zeros, so the new fade on the first bar makes no difference to them. I leave that behavior alone, since adding a fallback look is a separate decision.

The constructor signature does not change, so the floor pieces that pass typeNumber2 and the platform that asks for types 1 and 4 need nothing. They will all see the first bar pulse, however, and that is the intended visible difference. It deserves a look in the running game, especially types 3 and 4, where both color faders start with the same 300 and 100 and the bars will pulse together. The comments that describe the fade and the freezing have to follow, because the old wording about a zero offset freezing a whole slider stops being true.

A test would need some way to observe the draws, or the checks can be made by hand. The points to pin down are that the first bar's tint follows its color fader for each of the four types, that a bar with zero distance keeps its place while its tint still varies, and that each type still yields its present colors and slide speeds. I would check type 4 with particular care, since it pairs the blue colors of type 1 with the quick pulse of type 3 and is the easiest row to get wrong.

@@ -3,8 +3,8 @@
  * bars, and a main frame on top. The constructor reads source rectangles and placements from
  * BasicLevelTexture, scales them by this.scale, and picks colors and fader settings by type.
  * Update advances the faders each frame, and Draw turns their Alpha values into slide offsets and
- * a fade. Each placement is read through GetLastPlacement right after its matching GetRobots call,
- * so those pairs must keep their order.
+ * a pulse on both slider bars. Each placement is read through GetLastPlacement right after its
+ * matching GetRobots call, so those pairs must keep their order.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -51,54 +51,30 @@
             switch (type)
             {
                 case 1: 
-                    sliderColor1 = new Color(46, 134, 254);
-                    sliderColor2 = new Color(135, 164, 254);
-                    slider1Fader.Start(0.0004f, true, 0f, 0f, 0.1f, 0.75f);
-                    slider2Fader.Start(0.00045f, true, 0f);
-                    slider1FaderColor.Start(0.0025f, true, 1000, 500);
-                    slider2FaderColor.Start(0.0025f, true, 1000, 2500);
+                    StartSliders(new Color(46, 134, 254), new Color(135, 164, 254), 0.0004f, 0.00045f, false);
                     break;
                 case 2: 
-                    sliderColor1 = Color.Black;
-                    sliderColor2 = Color.Red;
-                    slider1Fader.Start(0.00045f, true, 0f, 0f, 0.1f, 0.75f);
-                    slider2Fader.Start(0.0006f, true, 0f);
-                    slider1FaderColor.Start(0.0025f, true, 1000, 500);
-                    slider2FaderColor.Start(0.0025f, true, 1000, 2500);
+                    StartSliders(Color.Black, Color.Red, 0.00045f, 0.0006f, false);
                     break;
                 case 3:
-                    sliderColor1 = Color.Black;
-                    sliderColor2 = Color.Red;
-                    slider1Fader.Start(0.00045f, true, 0f, 0f, 0.1f, 0.75f);
-                    slider2Fader.Start(0.0006f, true, 0f);
-                    slider1FaderColor.Start(0.0085f, true, 300, 100);
-                    slider2FaderColor.Start(0.0085f, true, 300, 100);
+                    StartSliders(Color.Black, Color.Red, 0.00045f, 0.0006f, true);
                     break;
                 case 4:
-                    sliderColor1 = new Color(46, 134, 254);
-                    sliderColor2 = new Color(135, 164, 254);
-                    slider1Fader.Start(0.0005f, true, 0f, 0f, 0.1f, 0.75f);
-                    slider2Fader.Start(0.00065f, true, 0f);
-                    slider1FaderColor.Start(0.0085f, true, 300, 100);
-                    slider2FaderColor.Start(0.0085f, true, 300, 100);
+                    StartSliders(new Color(46, 134, 254), new Color(135, 164, 254), 0.0005f, 0.00065f, true);
                     break;
             }
         }
         public override void Update(float miliseconds, Microsoft.Xna.Framework.Vector2 offset)
         {
             base.Update(miliseconds, offset);
-            // A slider's faders advance only when its travel is positive, so a zero S1 or S2
-            // offset freezes that slider.
-            if(slider1Distance > 0f)
-            {
+            // A slider moves only when its travel is positive, so a zero S1 or S2 offset keeps it
+            // in place. The color faders always advance, so a resting slider still pulses.
+            if (slider1Distance > 0f)
                 slider1Fader.Update(miliseconds);
-                slider1FaderColor.Update(miliseconds);
-            }
             if (slider2Distance > 0f)
-            {
                 slider2Fader.Update(miliseconds);
-                slider2FaderColor.Update(miliseconds);
-            }
+            slider1FaderColor.Update(miliseconds);
+            slider2FaderColor.Update(miliseconds);
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -108,15 +84,42 @@
             backPlaceTmp.X += (int)position.X;
             backPlaceTmp.Y += (int)position.Y;
             spriteBatch.Draw(Level.levelShips, backPlaceTmp, back, Color.White);
-            spriteBatch.Draw(Level.levelShips, position + new Vector2(Slider1Pos.X  + slider1Distance * slider1Fader.Alpha,Slider1Pos.Y), slider, sliderColor1, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            DrawSlider(spriteBatch, new Vector2(Slider1Pos.X + slider1Distance * slider1Fader.Alpha, Slider1Pos.Y), sliderColor1, slider1FaderColor.Alpha, 0f, new Vector2(scale, scale));
             // This slider is rotated 90 degrees, scaled per axis by Slider2Size, and moves down by
-            // slider2Distance times its fader's Alpha. Color * float scales all four channels, so
-            // the color fader fades it.
-            spriteBatch.Draw(Level.levelShips, position + new Vector2(Slider2Pos.X,Slider2Pos.Y + slider2Distance * slider2Fader.Alpha), slider, sliderColor2 * slider2FaderColor.Alpha, (float)Utlities.Helper.DegreeToRadians(90), Vector2.Zero, Slider2Size, SpriteEffects.None, 0f);    
+            // slider2Distance times its fader's Alpha.
+            DrawSlider(spriteBatch, new Vector2(Slider2Pos.X, Slider2Pos.Y + slider2Distance * slider2Fader.Alpha), sliderColor2, slider2FaderColor.Alpha, (float)Utlities.Helper.DegreeToRadians(90), Slider2Size);
             // Every call uses layer depth 0, so call-order drawing puts the main frame over the
             // back and both sliders.
             spriteBatch.Draw(Level.levelShips, position, main, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             base.Draw(spriteBatch);
         }
+        /// <summary>
+        /// Sets the colors of both sliders and starts their slide and color faders.
+        /// </summary>
+        private void StartSliders(Color color1, Color color2, float slideSpeed1, float slideSpeed2, bool quickPulse)
+        {
+            sliderColor1 = color1;
+            sliderColor2 = color2;
+            slider1Fader.Start(slideSpeed1, true, 0f, 0f, 0.1f, 0.75f);
+            slider2Fader.Start(slideSpeed2, true, 0f);
+            if (quickPulse)
+            {
+                slider1FaderColor.Start(0.0085f, true, 300, 100);
+                slider2FaderColor.Start(0.0085f, true, 300, 100);
+            }
+            else
+            {
+                slider1FaderColor.Start(0.0025f, true, 1000, 500);
+                slider2FaderColor.Start(0.0025f, true, 1000, 2500);
+            }
+        }
+        /// <summary>
+        /// Draws one slider at an offset from position. Color * float scales all four channels, so
+        /// pulse fades the slider.
+        /// </summary>
+        private void DrawSlider(SpriteBatch spriteBatch, Vector2 offset, Color color, float pulse, float rotation, Vector2 size)
+        {
+            spriteBatch.Draw(Level.levelShips, position + offset, slider, color * pulse, rotation, Vector2.Zero, size, SpriteEffects.None, 0f);
+        }
     }
 }
